When a dragged item is thrown, it always leaves facing exactly the way the player faces, wherever the click was. Clicking on something to the left, or high up, sends the item off in the same direction as clicking dead centre, so the click only says "throw" and never "throw there".

Add an option, set in the inspector, that turns thrown items towards the mouse cursor. Designers need to limit how far sideways and how far up or down a throw may turn, and to tune the distance it aims for. It must be off by default, so existing throws stay as they are.

A throw currently builds its copy of projectileTemplate with PlayerT.rotation, at the player's position plus offsetPos plus offsetPrefabZ along the player's forward. The mouse position goes into the Physics.Raycast call and nowhere else in that spawn. The ray itself is created inline as an argument and then lost, so by the time the item spawns nothing remembers where the player pointed. That is the whole cause: the click decides whether to throw, but its position has no say in the direction.

The natural place to act is the rotation handed to Instantiate. ProjectileThrow is enabled after the spawn and probably pushes the item along its own forward axis, in which case a turned object flies in the turned direction with no further work. I should check that in ProjectileThrow before switching the option on in a scene; if it reads the player's forward instead, the item would spawn turned but still fly straight. I don't want to set a velocity from here, because that would give this class a second opinion on how items move.

The simplest approach would be to use the direction of the mouse ray as the rotation. That is slightly wrong, because the ray starts at the camera while the item starts 1.5 units above the player's position and, by default, 1 unit in front. The two would run parallel and the item would pass beside the cursor. What I want is a point on the ray to aim at, and then the direction from the spawn position to that point.

Choosing that point by a fixed length along the ray has its own trap. The camera has an offset, cameraOffsetPosZ, which already figures in the raycast reach, so a short length could land level with or behind the spawn position and produce a wild angle. Instead I put a plane across the player's forward direction, aimDistance in front of the spawn position, and take the place where the mouse ray crosses it. The target is then always ahead of the item, and the camera offset drops out of the tuning. If the ray never reaches the plane, I fall back to PlayerT.rotation.

The limits are best applied as two angles in the player's own space, since designers think in terms of left and right, up and down. I convert the direction with InverseTransformDirection, take yaw from x and z, take pitch from y against the horizontal length, clamp each one, and multiply the result onto PlayerT.rotation. Pitch needs a sign flip, because a positive X rotation tips forward downwards in Unity. Clamping rather than refusing the throw means a click at the very edge of the screen still throws the item, just no further round than allowed.

Take a player facing straight ahead with the default distance of 10, and a cursor that crosses the plane 5 units to the right at spawn height. Today the item gets PlayerT.rotation, a yaw of 0 relative to the player. With aiming on, the yaw is the arctangent of 5 over 10, about 26.6 degrees, which is inside the limit of 35 and is used as it is. If the cursor crosses 10 units to the right, the raw angle is 45 degrees and the item is held at 35.

The vertical case works the same way. A cursor crossing 3 units above the spawn position and dead centre gives about 16.7 degrees upwards, so the X angle is roughly minus 16.7. At 5 units up the raw angle is about 26.6 and the limit of 20 takes over. With both limits at zero the rotation comes out the same as the player's, which is a sensible meaning for zero.

Compatibility rests on the new flag being false. The first check in the new method then returns PlayerT.rotation, and the spawn position is computed from the same expression as before, so an untouched component spawns its item exactly as it does now. The component is looked up on the dragged item, where it gets disabled and its ResourcesItem is set; none of that involves the new settings. It does suggest that the settings live on each dragged item prefab, so a designer will probably have to switch aiming on there.

The mouse ray becomes a local that both the raycast and the aiming use. That guarantees the throw is aimed along the same ray that decided it was a throw, rather than one built again from a second reading of the cursor. The raycast's reach and layer mask stay as they are. The description at the top of the class and the comment at the spawn both describe the direction, so they need to mention the option.

A test should pin down the default first: with the flag off, the spawned rotation equals the player's for any cursor position. With it on, I would check the 26.6 degree case, the 45 degree case held at 35, and an upward click giving a negative X angle. One more with the player turned 90 degrees would catch a mix-up between world and local space, and one with the ray pointing away from the plane should give the player's rotation.

@@ -1,7 +1,8 @@
 /*
  * Turns a left click made while an inventory item is dragged into an object in the world. A click
  * that hits nothing on layerMask within reach, or only a HeightModifier collider, throws a copy of
- * projectileTemplate from in front of the player. A click on a valid surface instead places the
+ * projectileTemplate from in front of the player, straight ahead or, when aimThrowAtCursor is on,
+ * turned towards the mouse cursor. A click on a valid surface instead places the
  * item there, into the open chest, or onto a pressure plate for alcove targets. Quest items can
  * only go to alcoves. RemoveIconFromMouse then assigns the resources item, records placed items,
  * arms bombs and clears DragHandler.ItemBeingDragged.
@@ -33,6 +34,17 @@
         private Vector3 offsetPos = Vector3.zero;
         [Tooltip("Max heigth in % for the item to be thrown starting from the bottom of the screen."), Range(0, 1)]
         public float maxScreenHeightForDropItemGround = 0.3f;
+
+        [Header("Aiming of thrown items")]
+        [Tooltip("If true, thrown items are turned towards the mouse cursor instead of facing the same way as the player")]
+        public bool aimThrowAtCursor = false;
+        [Tooltip("Distance in front of the spawn position at which the item is aimed to meet the cursor"), Range(1, 50)]
+        public float aimDistance = 10f;
+        [Tooltip("Max angle in degrees a thrown item can be turned to the left or to the right"), Range(0, 80)]
+        public float maxAimYaw = 35f;
+        [Tooltip("Max angle in degrees a thrown item can be turned up or down"), Range(0, 80)]
+        public float maxAimPitch = 20f;
+
         private bool IsDropToGround { get; set; }
         private bool IsItemDroppedOnTrap { get; set; }
         public int CurrentStackItemValue { get; set; }
@@ -81,8 +93,10 @@
                     return;
                 }
 
+                Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
                 // Reach along the mouse ray is cameraOffsetPosZ + gridSize from the camera.
-                bool hitANotable = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, PlayerMovement.Instance.cameraOffsetPosZ + PlayerMovement.Instance.gridSize, layerMask);
+                bool hitANotable = Physics.Raycast(mouseRay, out RaycastHit hit, PlayerMovement.Instance.cameraOffsetPosZ + PlayerMovement.Instance.gridSize, layerMask);
                 bool isItemBounce = false;
 
                 if (hitANotable)
@@ -101,9 +115,11 @@
                         return;
 
                     // Spawns the item offsetPrefabY above and offsetPrefabZ in front of the
-                    // player, facing the player's direction, and then enables its ProjectileThrow
-                    // component.
-                    Projectile = Instantiate(projectileTemplate, PlayerT.position + offsetPos + (PlayerT.TransformDirection(Vector3.forward) * offsetPrefabZ), PlayerT.rotation);
+                    // player, facing the player's direction or the cursor (see
+                    // ReturnThrowRotation), and then enables its ProjectileThrow component.
+                    Vector3 spawnPosition = PlayerT.position + offsetPos + (PlayerT.TransformDirection(Vector3.forward) * offsetPrefabZ);
+
+                    Projectile = Instantiate(projectileTemplate, spawnPosition, ReturnThrowRotation(mouseRay, spawnPosition));
                     SetProjectileName();
 
                     LootRandomInstantiate projectileItem = Projectile.GetComponentInChildren<LootRandomInstantiate>();
@@ -226,6 +242,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the rotation of a thrown item: the player's rotation, or, when aimThrowAtCursor
+        /// is on, that rotation turned towards the cursor within maxAimYaw and maxAimPitch.
+        /// </summary>
+        private Quaternion ReturnThrowRotation(Ray mouseRay, Vector3 spawnPosition)
+        {
+            if (aimThrowAtCursor == false)
+                return PlayerT.rotation;
+
+            // The target is where the mouse ray crosses a plane aimDistance in front of the spawn
+            // position, so it is never beside or behind the item.
+            Plane aimPlane = new Plane(PlayerT.forward, spawnPosition + (PlayerT.forward * aimDistance));
+
+            if (aimPlane.Raycast(mouseRay, out float distance) == false)
+                return PlayerT.rotation;
+
+            Vector3 aimDirection = PlayerT.InverseTransformDirection(mouseRay.GetPoint(distance) - spawnPosition);
+            float horizontalLength = new Vector2(aimDirection.x, aimDirection.z).magnitude;
+
+            // A negative angle on X turns the item up.
+            float yaw = Mathf.Atan2(aimDirection.x, aimDirection.z) * Mathf.Rad2Deg;
+            float pitch = -Mathf.Atan2(aimDirection.y, horizontalLength) * Mathf.Rad2Deg;
+
+            yaw = Mathf.Clamp(yaw, -maxAimYaw, maxAimYaw);
+            pitch = Mathf.Clamp(pitch, -maxAimPitch, maxAimPitch);
+
+            return PlayerT.rotation * Quaternion.Euler(pitch, yaw, 0f);
+        }
+
         private void SetProjectileName()
         {
             Projectile.name = name;
